The category picker always opens with nothing selected. When it is opened for an element that already has categories of that attribute type, the user cannot tell which names the element already carries. They have to remember them, and in a long sorted list that is easy to get wrong. Callers should be able to say which names start out selected. The dialog should show those highlighted and scrolled into view, and clicking Select unchanged should report them. Existing callers that pass nothing must behave exactly as they do today.

Today the dialog has a single constructor that takes the manager and the attribute type. It calls InitializeComponent, stores both values and fills the list through FillCategoryList. That method creates one ListViewItem per name from Manager.DataAccessor.GetCategoryNames(type), puts the type in Tag and adds the item. Nothing ever marks an item as selected, so every list opens blank. SelectBtn_Click rebuilds SelectedCategoryItems from CategoryItemsList.SelectedItems, and GetCategoryItems hands that dictionary back.

The editor opens the dialog with the manager and the current attribute type. It then passes its own categoryItems and the dialog's result to AttributeMerge. So the editor already knows what the element has, but it has no way to tell the dialog. The gap is in this form's constructor. I don't want to change the existing signature, because that call has to keep compiling and keep getting an empty starting selection.

I'll add a second constructor that also takes an IEnumerable<string> of names to preselect. The existing two-argument constructor will chain to it with null. The names go into a new private HashSet<string> that uses StringComparer.Ordinal. The names come from the same accessor that fills the list, so an exact match is right. A case-insensitive comparer could highlight a name that differs only in case and report the dialog's spelling back, which would be surprising. A null argument just leaves the set empty. That is what makes the chained call identical to today's behaviour.

Another option is a public method or property that sets the selection after construction. The constructor already fills the list once and nothing refills it later. A setter would either have to refill or walk the items itself, and that adds a second path for the same job. Passing the names at construction keeps the one fill as the only place where items are built and selected.

In FillCategoryList I'll keep the item construction as it is. After Items.Add I'll set lvItem.Selected to true when PreselectedNames contains the name. I set it after the add on purpose. The list view sorts ascending, so the item lands in its sorted position, and the reference stays valid either way. Setting Selected on an item that already belongs to the list is the plain case, handle or not. Names in the set that the accessor doesn't return are skipped, because no item exists for them. The dialog can only show and report names it actually lists.

The list in the designer code does not set HideSelection, so it keeps the ListView default of true. With that default a preselected item looks unselected until the list gets focus, and focus probably starts on one of the buttons or wherever tab order puts it. That would defeat the whole point. I'll set CategoryItemsList.HideSelection to false next to the other list view settings. This changes how the selection looks when focus is elsewhere, and it does so for plain callers too. I think that is a small, harmless gain, since their selections then also stay visible after tabbing to Select.

Scrolling is the other visible piece. In a long list the first preselected name might sit below the fold. EnsureVisible needs a window handle, and in the constructor there is none yet. So I'll override OnLoad, call base.OnLoad first, and then call EnsureVisible on SelectedItems[0] if anything is selected. Child control handles are created before the form's Load fires, so the list view can scroll at that point. SelectedItems follows the list's display order, which here is ascending. So the alphabetically first preselected name is the one brought into view. When nothing is preselected the count is zero and nothing happens.

SelectBtn_Click and GetCategoryItems stay as they are. They already read whatever is selected when Select is clicked, and preselected items are ordinary selected items. So if the user confirms without touching the list, the preselected names come back under CurrentAttributeType. If the user deselects one, it simply isn't in the result. Cancel still leaves the dictionary empty, as the field comment says. What the editor does with a name that was preselected and then deselected depends on AttributeMerge. It probably merges rather than replaces, so removal is probably not expressed through this dialog. That is the caller's business and I'm not changing it.

Take an example where the accessor returns Weapons, Armor and Tools for some type. The list shows Armor, Tools, Weapons. Under the present lines, the user clicks Select without touching anything and GetCategoryItems returns that type mapped to an empty list. Under the new lines with the two-argument constructor, the result is the same empty list. With the new constructor and the names Armor and Shields, Armor is shown highlighted and Shields is ignored because no item exists for it. An untouched Select then yields that type mapped to a list holding only Armor.

A second case is preselecting Weapons in a list long enough to scroll. Today the user would have to scroll down to find it. Now OnLoad scrolls Weapons into view. If the user also clicks Tools with Ctrl held, the list reads both selections in display order, so Select stores Tools followed by Weapons.

The header comment says the constructor fills the list once. That stays true, but I'll extend it to say the list can start with some names selected. The summary on FillCategoryList will also mention that items in the preselected set start out selected. Nothing else in the file needs touching. The Dispose override, the button wiring and the resource-driven layout stay the same. The editor keeps using the old constructor until someone decides to pass its categoryItems, which is a separate step.

A test should pin down a few things. With the two-argument constructor, an untouched Select yields an empty list for the type. With the new constructor, an untouched Select yields exactly the preselected names that the accessor returns, in ascending order. A preselected name the accessor doesn't know never appears in the result. Deselecting a preselected item before Select removes it from the result. A case-only mismatch such as armor against Armor does not preselect anything.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the category names the manager's data accessor returns for one attribute type
- * and records which of them the user selects. The constructor fills the list once. Select stores
+ * and records which of them the user selects. The constructor fills the list once and can start
+ * with some names already selected, for instance the ones an element already carries. Select stores
  * the selected names under that type, and the caller reads them through GetCategoryItems after the
  * dialog closes.
  */
@@ -25,6 +26,11 @@
         /// It stays empty if the dialog is cancelled.
         /// </summary>
         private Dictionary<AttributeType, List<string>> SelectedCategoryItems = new Dictionary<AttributeType, List<string>>();
+        /// <summary>
+        /// Names that start out selected when the list is filled. Matching is exact, and names the
+        /// data accessor does not return are ignored. Empty unless the caller passes some.
+        /// </summary>
+        private HashSet<string> PreselectedNames = new HashSet<string>(StringComparer.Ordinal);
         
         /// <summary>
         /// Required designer variable.
@@ -37,6 +43,15 @@
 
 
         public CategoryManager(MeltevanManager manager, AttributeType currentAttributeType)
+            : this(manager, currentAttributeType, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given names already selected, so the user sees which categories
+        /// are in use and an unchanged Select reports them back. Passing null selects nothing.
+        /// </summary>
+        public CategoryManager(MeltevanManager manager, AttributeType currentAttributeType, IEnumerable<string> preselectedNames)
         {
             //
             // Required for Windows Form Designer support
@@ -45,12 +60,20 @@
 
             Manager = manager;
             CurrentAttributeType = currentAttributeType;
+            if (preselectedNames != null)
+            {
+                foreach (var name in preselectedNames)
+                {
+                    PreselectedNames.Add(name);
+                }
+            }
             FillCategoryList(CurrentAttributeType);
         }
 
         /// <summary>
-        /// Each item keeps its type in Tag. The list view sorts ascending, so names show
-        /// alphabetically rather than in accessor order.
+        /// Each item keeps its type in Tag, and items whose names are in PreselectedNames start out
+        /// selected. The list view sorts ascending, so names show alphabetically rather than in
+        /// accessor order.
         /// </summary>
         private void FillCategoryList(AttributeType type)
         {
@@ -61,6 +84,22 @@
                 lvItem.Text = item;
                 lvItem.Tag = type;
                 CategoryItemsList.Items.Add(lvItem);
+                if (PreselectedNames.Contains(item))
+                {
+                    lvItem.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the first preselected name into view once the list has a window to scroll.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (CategoryItemsList.SelectedItems.Count > 0)
+            {
+                CategoryItemsList.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -120,6 +159,7 @@
             CategoryItemsList.Columns.AddRange(new ColumnHeader[] { AllowElemCol });
             CategoryItemsList.FullRowSelect = true;
             CategoryItemsList.GridLines = true;
+            CategoryItemsList.HideSelection = false;
             resources.ApplyResources(CategoryItemsList, "CategoryItemsList");
             CategoryItemsList.Name = "CategoryItemsList";
             CategoryItemsList.ShowGroups = false;
